Clicking strengthen on a collection with no strengthen step left shows the "强化已满!" tip but still goes on to send the strengthen request. A step that costs 0 gets the same false tip. The display disagrees too: when the attribute list is longer than the cost list, or progress runs past the attribute list, refreshing the entry fails halfway.

A finished collection should only show the tip, a free step should go through without it, and a step with no listed cost should hide button and cost. Progress past the end should show the last bonus. Clicking without a table row should do nothing.

The click handler starts with essence at 0 and fills it from IntensifyCost only if that list has an entry for the current step. It then treats anything at or below 0 as finished and creates the "强化已满!" panel. Nothing stops the method there. With essence still 0, the shortage check that follows cannot trip for any balance of zero or more, so control reaches ReqIntensityEquipBooksMessage. The player is told the collection is full, and a strengthen request for it goes out in the same click.

Take an IntensifyCost of 100, 200, 300, three IntensifyAttri entries and intensify 3. Today the count check fails, essence stays 0, the tip appears and the request is sent. What I want is the tip and nothing more.

The obvious repair is a return after the tip, but alone it would break something. The value 0 carries two meanings here: no entry for this step, and an entry whose cost is 0. With costs 0 and 200 and intensify 0, the display shows the button with a green 0, since a balance of zero is not below zero. A click then shows the full tip and also sends the request, so the free step does go through, with a wrong message. If I return on essence <= 0, that step can never be taken. I do not know whether any table row has a zero cost, but the handler should not depend on there being none. So I need to ask whether a step exists separately from what it costs.

The display asks the same question in a different way. RefreshUI shows the button and the cost label when level is above 0 and IntensifyAttri has more entries than intensify, and then indexes IntensifyCost without looking at its length. The click handler looks at the length of IntensifyCost and ignores IntensifyAttri. The two agree only as long as both lists have the same length.

With three IntensifyAttri entries, two costs and intensify 2, the present refresh makes the button and label active and then reads index 2 from a list of two, which throws. The button is left active, the cost text keeps whatever it said before, and the attribute text below is never drawn. A click on that button then takes exactly the faulty path described above. This is one concrete way to reach the handler with no step left, even though the button is meant to be hidden in that state. Another would be the progress object being updated in place between refreshes, since the handler reads curInfo at click time; whether the protocol code does that still has to be checked.

So I put the question in one private method, TryGetIntensifyCost, which takes the current step count and returns whether a further step exists, handing back its cost. It requires an entry in both lists, because a step without an attribute value has nothing to grant and a step without a cost cannot be priced. Both RefreshUI and the click handler use it, so the button and the click can no longer give different answers. In the three-and-two example the button and label are now hidden and the refresh carries on. I considered only lengthening the conditions in place, but that expression already appears three times in RefreshUI, and a fourth variant in the handler is how the mismatch arises in the first place.

In RefreshUI I keep the level > 0 test next to the call, because activation is not about the strengthen table. The cost local starts at 0 since the call is skipped when the level is 0 and the compiler would otherwise see it as possibly unassigned. The text and colour of the cost label are produced by the same expression as before, so an ordinary step looks just as it does now.

The bonus has a related weakness at the end of the table. It reads IntensifyAttri at intensify - 1 whenever intensify is above 0, with no upper limit. With entries 100 and 250 and intensify 3, the index is 2 in a list of two and the refresh throws before the tips node and the attribute text are set. I clamp the step count to the length of the list, so that case reads the second entry and gives 2.5, the same as intensify 2. An empty list gives 0. Progress beyond the table probably means that client and server tables are out of step, and showing the last known bonus is better than an entry left half drawn.

Hiding the bonus in that case would be an alternative, but it would make a fully strengthened collection look as if it had never been strengthened. The clamp leaves every value within the table unchanged: intensify 1 still gives 1 and intensify 2 still gives 2.5 with those entries.

The handler's first guard covers missing progress and activation level 0, but not a missing table row. With progress present and curTbl null, the read of curTbl.IntensifyCost throws. The new method reads curTbl as well, so I check it in the same guard and the click does nothing.

No public member changes. The collection panel calls the static attribute helpers on this class, and none of them is involved here. The item id passed on a shortage and the table id in the request also stay as they are, so a request that should go out has the same content as today.

A test should pin down the click with no step left: one tip, no request. Beside it belong a zero-cost step that sends one request with no tip, and an ordinary step with too little essence, which sends none. For the display, I would cover a cost list one shorter than the attribute list, where button and label are hidden and the attribute text is still drawn, and progress one past the attribute list, where the last bonus appears. A null row with activated progress should leave a click without effect.

@@ -3,7 +3,8 @@
  * attribute text and strengthen cost, and handles clicks on these widgets. Awake first binds every
  * widget through SerializedPrefab, then gets the bag protocol and wires the strengthen and preview
  * buttons. RefreshUI takes a table row and optional progress info and stores both in curTbl and
- * curInfo; the click handlers later read these fields, so they act on the last refresh.
+ * curInfo; the click handlers later read these fields, so they act on the last refresh. The
+ * strengthen button, its cost text and its click handler share one test for whether a step is left.
  * RefreshRedPoint turns on red dots from a list of positions. The static helpers turn an attribute
  * type into a label, a formatted value or an icon sprite name.
  */
@@ -145,16 +146,15 @@
         _LbLevel.SetActiveBetter(curTbl.OpenLevel <= CSingletonBase<CSceneManager>.Instance.Character.Level);
         _LbBasicAttr.SetActiveBetter(curTbl.OpenLevel <= CSingletonBase<CSceneManager>.Instance.Character.Level);
 
-        // Shown only when the entry is activated and strengthen steps remain. With three
+        // Shown only when the entry is activated and a strengthen step is left. With three
         // IntensifyAttri entries and intensify 3, the button and cost are hidden.
-        _BtnIntensityObj.SetActiveBetter(level > 0 && curTbl.IntensifyAttri.List.Count > intensify);
-        _LbCostInfo.SetActiveBetter(level > 0 && curTbl.IntensifyAttri.List.Count > intensify);
-        if (level > 0 && curTbl.IntensifyAttri.List.Count > intensify)
-        {
-            // Cost is indexed by the current step, so IntensifyCost needs an entry for each
-            // IntensifyAttri step. It shows red when essence is below the cost and green
-            // otherwise.
-            uint cost                                                       = curTbl.IntensifyCost.List[curInfo.intensify];
+        uint cost                                                           = 0;
+        bool canIntensify                                                   = level > 0 && TryGetIntensifyCost(intensify, out cost);
+        _BtnIntensityObj.SetActiveBetter(canIntensify);
+        _LbCostInfo.SetActiveBetter(canIntensify);
+        if (canIntensify)
+        {
+            // The cost shows red when essence is below it and green otherwise.
             _LbCostInfo.SetText(
             string.Format(
                 "消耗:   <color=#{0}>{1}</color>",
@@ -165,9 +165,8 @@
         // Level n reads BasicAttri[n-1]; level 0 previews the first entry. For example, level 2
         // reads List[1].
         string value        = GetAttrValue(curTbl.AttriType, curTbl.BasicAttri.List[level > 0 ? level - 1 : 0]);
-        // Bonus is stored in hundredths of a percent over completed steps: intensify 2 with
-        // IntensifyAttri[1] = 250 gives 2.5, shown as +2.5%.
-        float intensifyValue = intensify <= 0 ? 0f : (float)curTbl.IntensifyAttri.List[intensify - 1] / 100f;
+        // Intensify 2 with IntensifyAttri[1] = 250 gives 2.5, shown as +2.5%.
+        float intensifyValue = GetIntensifyPercent(intensify);
         // The tips node shows only for an entry that is unlocked but not yet activated.
         _LbTipsInfo.SetActiveBetter(level == 0
                                         && (!(curTbl.OpenLevel > CSingletonBase<CSceneManager>.Instance.Character.Level)));
@@ -183,6 +182,38 @@
             _LbBasicAttr.SetText(
                 string.Format("<color={2}>{0}：{1}</color>", name, value, Utility.ConvertEquipQualityToColor(level)));
         }
+    }
+
+    /// <summary>
+    /// Gives the essence cost of the next strengthen step. Returns false when no step is left, that
+    /// is, when IntensifyAttri or IntensifyCost has no entry for it. A listed cost of 0 is a free
+    /// step and still returns true.
+    /// </summary>
+    private bool TryGetIntensifyCost(int intensify, out uint cost)
+    {
+        cost                                                                = 0;
+        if (intensify >= curTbl.IntensifyAttri.List.Count || intensify >= curTbl.IntensifyCost.List.Count)
+        {
+            return false;
+        }
+
+        cost                                                                = curTbl.IntensifyCost.List[intensify];
+        return true;
+    }
+
+    /// <summary>
+    /// Bonus of the completed strengthen steps in percent; the table stores hundredths of a
+    /// percent. Progress past the end of IntensifyAttri keeps the last bonus.
+    /// </summary>
+    private float GetIntensifyPercent(int intensify)
+    {
+        int steps                                                           = Mathf.Min(intensify, curTbl.IntensifyAttri.List.Count);
+        if (steps <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)curTbl.IntensifyAttri.List[steps - 1] / 100f;
     }
 
     /// <summary>
@@ -316,25 +347,23 @@
     }
 
     /// <summary>
-    /// Does nothing for entries without progress or with activation level 0.
+    /// Does nothing without a table row, for entries without progress or with activation level 0.
+    /// When no strengthen step is left, only the full-strength tip is shown.
     /// </summary>
     private void OnBtnIntensityObjClick(GameObject go, object data)
     {
-        if (curInfo == null || curInfo.equalityLevel == 0)
-        {
-            return;
-        }
-
-        // Stays 0 when IntensifyCost has no entry for the current step, which triggers the
-        // full-strength tip.
+        if (curTbl == null || curInfo == null || curInfo.equalityLevel == 0)
+        {
+            return;
+        }
+
+        // Asked again here rather than trusting the button state, which dates from the last
+        // refresh.
         uint essence                                                        = 0;
-        if (curTbl.IntensifyCost.List.Count > curInfo.intensify)
-        {
-            essence                                                         = curTbl.IntensifyCost.List[curInfo.intensify];
-        }
-        if (essence <= 0)
+        if (!TryGetIntensifyCost(curInfo.intensify, out essence))
         {
             UIShowTipsInfoPanel.CreatePanel("强化已满!", ColorType.White, 1);
+            return;
         }
 
         // When essence is short, the item id and the needed amount go to the bag's
@@ -344,6 +373,7 @@
             mBagInstance.IsHaveEnoughItems(1100001, essence);
             return;
         }
+        // Reached only when a step is left and essence covers its cost; a free step needs none.
         // Only the table id is sent; the displayed cost and level change only on a later
         // RefreshUI.
         Protocl_EquipBooks.ReqIntensityEquipBooksMessage((int)curTbl.Id);
